When the player picks the wrong flower, its dialog opens and the flower then takes no further selection for the rest of that showing. A child who misses once can only try again if the flower is hidden and shown anew. Please add an optional retry, off by default so existing scenes behave as they do now. After a wrong pick, the dialog should close after an adjustable wait and the flower should become selectable again. It should be possible to limit the retries per showing, and hiding the flower must cancel a waiting retry.

CheckSelectFlower treats a right and a wrong pick almost alike. It opens the dialog for the current color if there are any dialogs, turns the collider off, and then sets HappyActionType only if the variant's name contains strCondition. There is no branch for the other outcome, so a miss ends with a dead collider and nothing scheduled to bring it back. The comment above the collider line says as much: each showing takes only one selection.

That is a sensible rule for a right answer, since the flower has done its job. For a wrong answer it is harsh, because the flower stays on screen but ignores the player. The only way back within this component is to hide it and show it again, which costs the whole hide wait plus the show action. A scene that wants a second attempt has to script that round trip or reach into the collider itself.

I want this to be a setting rather than a new rule. Some scenes probably rely on the single selection, perhaps because the dialog of a wrong flower leads straight on to the next step. So AllowRetry starts as false, and with it off a miss still ends with the collider disabled and no coroutine started. The other two values, RetryTime and MaxRetryCount, only matter once it is on. They are public fields next to BreakTime, so they are tuned in the inspector like the existing timings.

The simplest alternative is to leave the collider on after a miss. That would let the player click again while the dialog is still open, and SetActive(true) on an object that is already active does nothing, so the second pick would appear to be ignored. A wait followed by closing the dialog and enabling the collider gives each attempt a clean start. If the dialog objects already close themselves, which is possible but still has to be checked, the extra SetActive(false) is harmless. If they run longer than two seconds, RetryTime has to be raised for that scene.

I use a coroutine started by name, because the hide step already starts its own that way and because StopCoroutine with a string needs a matching string start. The wait has to be stoppable. If a miss happens just before HideFlower, a retry that is still waiting would enable the collider on a flower that is leaving or already gone. HideFlower therefore stops it. The dialog is then left as it is, which is what hiding does today.

Stopping the waiting retry is not quite enough. The header says isShow is cleared only when the Idle state or BreakTime is reached, so during the hide animation isShow is still true and CheckSelectFlower still accepts a direct call. A miss in that window would start a fresh retry after the stop. I add a private isHiding flag, set in HideFlower and cleared in ShowFlower, and refuse a retry while it is set. Clearing it on show is sufficient, since a hidden flower rejects selection through isShow anyway.

The same reasoning applies to two selections in a row. A disabled collider blocks clicks but not method calls, so a right pick could arrive while a retry from an earlier miss is still waiting. Without care the flower would play its happy action and then become selectable again. Each accepted selection therefore stops any waiting retry before it decides what follows. A right pick ends the showing's selections as before, and a second miss simply restarts the wait.

MaxRetryCount limits how many retries one showing grants, with 0 meaning no limit. I count a retry when it is actually given, after the wait, not when it is scheduled. A wait that is replaced by a newer selection then does not use up an attempt. The count goes back to zero in ShowFlower, so every showing begins with the full allowance. Zero as unlimited seems the friendliest default for someone who only ticks AllowRetry, and negative values fall on the same side.

Take a variant named flower_purple and the condition red. Today the dialog opens, the collider goes off, Contains returns false and the method ends; two seconds later the flower is still unselectable. With AllowRetry on and RetryTime at 2, the same call starts the wait, and after two seconds the dialog closes and the collider is on again. With the condition purple, Contains is true, HappyActionType is set and no retry starts, whatever the settings.

Now take MaxRetryCount at 1 with the same wrong condition. The first miss finds a count of 0, which is below 1, so the retry is scheduled and the count becomes 1 when it is granted. The second miss finds 1, which is not below 1, so the collider stays off for the remainder of that showing, exactly as a first miss leaves it now. After a hide and a new show the count is 0 again.

No Animator value has to be restored on a retry. A miss never sets ActionType, so the animation carries on with whatever it was playing. I considered a separate reaction for a wrong pick, but it would need an action value the Animator controllers may not have, and it is not needed to make the flower selectable again. The comment about one selection per showing does have to change, and the header should mention the option, since both would otherwise mislead.

A play mode test should pin down a few things. With the option off, a miss leaves the collider disabled after any wait. With it on, the collider returns and the dialog is inactive after RetryTime, but not before. Calling HideFlower during the wait keeps the collider off, and so does a miss made while the hide is still running. A right pick during the wait must not be followed by a retry. The limit of 1 and its reset on the next show deserve a case of their own.

@@ -4,6 +4,9 @@
  * ShowActionTime switches to idle and enables the collider. HideFlower disables the collider and
  * waits for the Idle state or BreakTime before clearing isShow. isShow gates each step, so the
  * color changes only while hidden and selection works only while shown.
+ * A selection turns the collider off. With AllowRetry on, a selection that does not match the
+ * condition is offered again after RetryTime, up to MaxRetryCount times per showing. HideFlower
+ * cancels a retry that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,24 @@
 
     public float				ShowActionTime = 1.5f;
     public float				BreakTime = 3f;
+
+    /// <summary>
+    /// When on, a selection that does not match the condition can be repeated: after RetryTime
+    /// seconds the dialog is closed and the collider is enabled again.
+    /// </summary>
+    public bool					AllowRetry = false;
+    public float				RetryTime = 2f;
+
+    /// <summary>
+    /// How many retries one showing grants; 0 means no limit.
+    /// </summary>
+    public int					MaxRetryCount = 0;
+
+    // Retries granted since the last ShowFlower.
+    private int					RetryCount = 0;
+
+    // Set from HideFlower until the next ShowFlower; isShow stays true while the hide action plays.
+    private bool				isHiding = false;
 
 
     public GameObject           SE_Select;
@@ -75,6 +96,8 @@
         if (isShow == false)
         {
             isShow = true;
+            isHiding = false;
+            RetryCount = 0;
 
             ColorObj[CurrentColorIndex].GetComponent<Animator>().SetFloat("ActionType", ShowActionType);
             ColorObj[CurrentColorIndex].GetComponent<Animator>().SetBool("Action", true);
@@ -100,6 +123,10 @@
         {
             ColorObj[CurrentColorIndex].collider.enabled = false;
 
+            // A waiting retry would enable the collider again on a flower that is leaving.
+            isHiding = true;
+            StopCoroutine("RetrySelect");
+
             ColorObj[CurrentColorIndex].GetComponent<Animator>().SetBool("Action", false);
 
             if (SE_Hide != null) { SE_Hide.SetActive(true); }
@@ -145,7 +172,12 @@
                 CS_Dialogs[CurrentColorIndex].SetActive(true);
             }
 
-            // The collider is turned off so each showing takes only one selection.
+            // A newer selection replaces a retry that is still waiting, so a right pick is never
+            // followed by one.
+            StopCoroutine("RetrySelect");
+
+            // The collider is turned off so each showing takes only one selection, unless a retry
+            // turns it on again.
             ColorObj[CurrentColorIndex].collider.enabled = false;
 
             // The happy action plays only when the variant's name contains the condition, such as
@@ -154,6 +186,38 @@
             {
                 ColorObj[CurrentColorIndex].GetComponent<Animator>().SetFloat("ActionType", HappyActionType);
             }
-        }
+            else if (CanRetrySelect())
+            {
+                StartCoroutine("RetrySelect");
+            }
+        }
+    }
+
+    // CanRetrySelect
+    bool CanRetrySelect()
+    {
+        // A flower that is being hidden must not become selectable again.
+        if (AllowRetry == false || isHiding == true)
+        {
+            return false;
+        }
+
+        return MaxRetryCount <= 0 || RetryCount < MaxRetryCount;
+    }
+
+    IEnumerator RetrySelect()
+    {
+        yield return new WaitForSeconds(RetryTime);
+
+        // Counted only when granted, so a replaced or cancelled wait uses up nothing.
+        RetryCount++;
+
+        // The dialog is closed so that the next selection can open it again.
+        if (CS_Dialogs.Length > 0)
+        {
+            CS_Dialogs[CurrentColorIndex].SetActive(false);
+        }
+
+        ColorObj[CurrentColorIndex].collider.enabled = true;
     }
 }
